The envelope can report the lowest allowed evap at a given cond through getMinEvap, but there is no matching way to ask for the highest allowed evap. Anyone who needs the upper bound has to classify points with inside or walk envMax by hand. getMinEvap also has a gap at its far end. A cond equal to the last envMin point's cond, or past it by no more than the tolerance, returns -999 instead of that point's evap. Both boundary-evap lookups should exist, behave the same way, and give a real value at the end point.

getMinEvap works in three stages. First it checks the two first points: the first envMin point and the first envMax point. If cond is below both of them by more than epsilon, it returns the -999 sentinel. If cond is below only the first envMin point, it reads the low-cond closing line between the two first points. Otherwise it walks envMin from index 1 and interpolates on the first segment whose end cond is strictly above the query. When the walk runs off the end, it reloads the second-to-last point and looks at the last one. It extrapolates the final segment only when cond - epsilon > c2, where c2 is the last point's cond.

That last condition leaves a hole. The loop only leaves early on cond < c2, so a query exactly at the last point's cond is never handled inside the loop. After the loop, cond - epsilon > c2 is false for that query. The method then falls through to the closing return, which still holds -999.

Take envMin as (20, -30), (40, -20). getMinEvap(40) runs the loop once: 40 < 40 is false, so c1 and e1 move to (40, -20). It then reloads (20, -30) and the last point (40, -20). The test 39.999 > 40 is false, so the method returns -999, even though (40, -20) is a vertex of the envelope. Any cond in the band from 40 up to 40.001 behaves the same way. getMinEvap(45) is fine: 44.999 > 40, so it returns -30 + 10 * (20 - 45) / (20 - 40) = -17.5. A one-point envMin has the same hole. The loop never runs, so a cond within epsilon above that single point also returns -999.

The missing upper counterpart is the larger gap. inside already walks envMax to reject points that are too high, but it only answers with an ErrorCode. Nothing returns the bound itself. getMinCond and getMaxCond show that this class is meant to expose both ends of each axis. The evap axis has only one of the two.

The upper lookup mirrors the lower one: swap the roles of the two lists. For the upper bound at cond, the line to read is envMax. The low-cond closing line is the same segment, now entered from envMax's first point, and it is read when cond lies below that first point but not below both. The interpolation formula e1 + (e2 - e1) * (c1 - cond) / (c1 - c2) is symmetric in its two endpoints, so swapping which first point is called c1 gives the same value on the same line. The "below both first points" test is symmetric as well.

So I don't write a second copy of the walk. I turn the body of getMinEvap into a private routine that takes the list to read, the other list whose first point closes the low-cond side, cond, glide, and the value to return when there is no answer. getMinEvap calls it with envMin, envMax and -999. getMaxEvap calls it with envMax, envMin and 999. Most of the existing body survives: only the this.envMin and this.envMax references and the -999 start value become parameters, plus the end-of-walk fix. getMinEvap stays virtual with the same signature, so an override in a derived envelope still binds. getMaxEvap is virtual too, for the same reason.

I considered building getMaxEvap from the max-line walk in inside instead. That walk differs in two ways. It stops on ct <= c2 rather than cond < c2, and when it runs off the end it holds the last evap flat instead of extrapolating the final segment. Copying it would give a getter that disagrees with getMinEvap about what happens beyond the last point. The getters are meant to be a matched pair, so I follow getMinEvap's rules and leave inside alone. Its classifications do not change.

For the sentinel I choose 999. getMinEvap signals "no lower bound found" with a value below any real evap. The natural mirror for the upper bound is a value above any real evap, so a caller who compares against it treats a missing bound as no restriction from that side. getMinCond and getMaxCond already use the ±999 pair, so this stays within the class's habits.

The fix at the end of the walk sits inside the shared routine, so it covers both getters. After the loop, a cond that reaches the current part of the code is at or beyond the last point, or, for a one-point list, up to epsilon below it. If cond - epsilon <= c2, the routine returns that point's evap. Otherwise it extrapolates the final segment exactly as before. Every path after the walk now returns. The closing return of noValue is reached only when one of the lists is empty, which matches the documented behaviour.

With the new lines, getMinEvap(40) on the example returns -20. getMinEvap(45) still returns -17.5. Interior queries and queries in the closing-line branch follow unchanged arithmetic. For the upper bound, take envMax as (10, 0), (40, 15) with the same envMin. getMaxEvap(25) passes the first-point checks: 25 is not below 10, and it is not below 20 either. It reaches the segment ending at 40 and returns 0 + 15 * (10 - 25) / (10 - 40) = 7.5. That matches the bound inside interpolates at ct 25 on the same segment: 15 + 15 * (-15) / 30 = 7.5. For getMaxEvap(15), cond is below envMin's first cond of 20 but not below envMax's first cond of 10. So it does not take the closing-line branch. It interpolates on envMax, which is correct because envMax already spans that cond.

There is an edge case I leave as it is. A single-point list queried more than epsilon past its point still extrapolates along a zero-length segment, just as getMinEvap did. Fixing that is a separate question about what a one-point boundary means.

Several comments describe the walks and have to follow the change. The file header lists inside and getMinEvap as the walkers that read the lists as ascending in cond. The epsilon summary names the same two methods. The add summary says points must arrive in ascending cond for those two methods' walks. All three should include getMaxEvap. The getMinEvap summary should state the end-point behaviour. The comment on the closing-line branch should say it reads the line between the first points of both lists, since c1 is no longer always envMin's point.

A test should pin down several cases. getMinEvap at exactly the last envMin cond should give that point's evap rather than -999. A cond a little past the end, but within epsilon, should give the same. getMaxEvap in the interior should agree with the value inside uses at that cond. getMaxEvap in the low-cond closing band should read the closing line. getMaxEvap on an envelope with an empty list, or below both first points, should give 999. An extrapolation case for getMinEvap, such as 45 giving -17.5, should be checked as well, to show that behaviour is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Represents an operating envelope as two point lists, envMin and envMax, in cond and evap
  * coordinates. Their first points close the low-cond side and their last points close the
- * high-cond side. inside and getMinEvap walk the lists from index 0 and stop at the first point
- * whose cond is not below the query, so the lists are read as ascending in cond. inside classifies
- * a point, isInTriangle tests a polygon of envMin points, and the getters interpolate boundary
- * values. header supplies the control code behind the classification properties and the display
+ * high-cond side. inside, getMinEvap and getMaxEvap walk the lists from index 0 and stop at the
+ * first point whose cond is not below the query, so the lists are read as ascending in cond.
+ * inside classifies a point, isInTriangle tests a polygon of envMin points, and the getters
+ * interpolate boundary values, getMinEvap along envMin and getMaxEvap along envMax. header
+ * supplies the control code behind the classification properties and the display
  * name.
  */
 using System;
@@ -16,7 +17,8 @@
     public class Envelope
     {
         /// <summary>
-        /// This tolerance is used by inside and getMinEvap when comparing against boundary values.
+        /// This tolerance is used by inside, getMinEvap and getMaxEvap when comparing against
+        /// boundary values.
         /// It matches the three-decimal truncation that inside applies first.
         /// </summary>
         private const double epsilon = 0.001;
@@ -149,7 +151,7 @@
         }
         /// <summary>
         /// Each point is routed by its isMin flag and insertion order is kept. Points must
-        /// therefore arrive in ascending cond for the walks in inside and getMinEvap.
+        /// therefore arrive in ascending cond for the walks in inside, getMinEvap and getMaxEvap.
         /// </summary>
         public virtual void add(EnvPoint pt)
         {
@@ -589,18 +591,39 @@
         /// Returns the lowest allowed evap at cond, or -999 when the lists are empty or cond is
         /// below both first points by more than epsilon. Between the first envMin and first envMax
         /// points it reads the closing line. Otherwise it interpolates the envMin segment
-        /// containing cond, and extrapolates the last segment past the end.
+        /// containing cond, gives the last point's evap when cond reaches that point's cond
+        /// without passing it by more than epsilon, and extrapolates the last segment past the end.
         /// </summary>
         public virtual double getMinEvap(double cond, char glide)
         {
-            double retVal = -999.0;
-
-            if (this.envMin.Count > 0 && this.envMax.Count > 0)
-            {
-                EnvPoint env = this.envMin.First();
+            return boundaryEvap(this.envMin, this.envMax, cond, glide, -999.0);
+        }
+        /// <summary>
+        /// Returns the highest allowed evap at cond, the counterpart of getMinEvap read along
+        /// envMax, or 999 when the lists are empty or cond is below both first points by more
+        /// than epsilon. Between the first envMax and first envMin points it reads the low-cond
+        /// closing line. The end point and extrapolation follow the same rules as getMinEvap.
+        /// </summary>
+        public virtual double getMaxEvap(double cond, char glide)
+        {
+            return boundaryEvap(this.envMax, this.envMin, cond, glide, 999.0);
+        }
+        /// <summary>
+        /// Shared walk behind getMinEvap and getMaxEvap. line is the list being read, and other is
+        /// the list whose first point closes the low-cond side together with the first point of
+        /// line. noValue is returned when either list is empty or cond lies below both first
+        /// points by more than epsilon.
+        /// </summary>
+        private double boundaryEvap(List<EnvPoint> line, List<EnvPoint> other, double cond, char glide, double noValue)
+        {
+            double retVal = noValue;
+
+            if (line.Count > 0 && other.Count > 0)
+            {
+                EnvPoint env = line.First();
                 double c1 = env.getCond(glide);
                 double e1 = env.getEvap(glide);
-                env = this.envMax.First();
+                env = other.First();
                 double c2 = env.getCond(glide);
                 double e2 = env.getEvap(glide);
 
@@ -609,15 +632,16 @@
 
                 if (cond + epsilon < c1)
                 {
-                    // Uses the same linear form as below: with c1 20, e1 -30 and c2 10, e2 0, cond
-                    // 15 gives -30 + 30 * 5 / 10 = -15.
+                    // Reads the low-cond closing line between the first point of line and the
+                    // first point of other, with the same linear form as below: with c1 20, e1 -30
+                    // and c2 10, e2 0, cond 15 gives -30 + 30 * 5 / 10 = -15.
                     retVal = e1 + (e2 - e1) * (c1 - cond) / (c1 - c2);
                     return retVal;
                 }
 
-                for (int i = 1; i < this.envMin.Count; i++)
-                {
-                    env = this.envMin[i];
+                for (int i = 1; i < line.Count; i++)
+                {
+                    env = line[i];
                     c2 = env.getCond(glide);
                     e2 = env.getEvap(glide);
                     if (cond < c2)
@@ -631,21 +655,23 @@
                 }
                 // Reloads the second-to-last point so the extrapolation below uses the final
                 // segment.
-                if (this.envMin.Count > 1)
-                {
-                    env = this.envMin[this.envMin.Count - 2];
+                if (line.Count > 1)
+                {
+                    env = line[line.Count - 2];
                     c1 = env.getCond(glide);
                     e1 = env.getEvap(glide);
                 }
-                env = this.envMin.Last();
+                env = line.Last();
                 c2 = env.getCond(glide);
                 e2 = env.getEvap(glide);
 
-                if (cond - epsilon > c2)
-                {
-                    retVal = e1 + (e2 - e1) * (c1 - cond) / (c1 - c2);
-                    return retVal;
-                }
+                // A cond at the last point, or past it by no more than epsilon, takes that
+                // point's evap instead of falling through to noValue.
+                if (cond - epsilon <= c2)
+                    return e2;
+
+                retVal = e1 + (e2 - e1) * (c1 - cond) / (c1 - c2);
+                return retVal;
 
 
             }
